The S24 opening cutscene cannot be skipped. Once it starts, play is switched off and the right button is hidden until the last tween of the chain finishes, which takes roughly seventeen seconds. A returning player has to sit through all of it every time. The scene should offer a public SkipAni call, for example for a skip button, that ends the cutscene at once. Skipping must leave the game in the same state a natural ending does: bg1 handed over, play resumed, the button and the player shown, and the final music running.

Today PlayAni builds the S24 cutscene as a chain of DOTween tweens. Each step starts from the OnComplete of the one before. The chain then hands over to the Anima coroutine, which starts more tweens and finishes in the OnComplete of the bg6 shake. Only that innermost callback plays LastBgm, opens bg1 and passes it to UIGameManager.ChangeBg. It also sets isGameStart back to true, shows rightBtn again and opens Player. Init hides rightBtn and PlayAni sets isGameStart to false, so nothing outside the chain can bring the player back into the game. That is the whole gap: no way in exists except waiting.

The durations stand in the code. bg3 waits 2 s and slides for 5 s. Bg4Player waits 0.5 s and moves for 1 s. The bg4 fade takes 1 s and the bg5 fade another 1 s. The coroutine waits 0.5 s and then 0.2 s. The run takes 2 s, the bg5 shake 1 s, its fade 1 s, and the bg6 shake 2 s. Started at time zero, play resumes at about 17.2 s. With a skip call at, say, 3 s, bg3 is still sliding. Under the present code nothing can be done about it, and play still resumes at 17.2 s. With the new code, play resumes at 3 s and bg1 is current.

To end early I have to stop two kinds of pending work: the tweens and the coroutine. I tag every tween of the cutscene with one shared id through SetId, including the DOScale that has no callback. DOTween.Kill with that id then removes all of them at once, including the delayed bg3 tween that has not begun yet. Kill is called without completing, so no OnComplete fires and the chain cannot carry on behind my back. For the coroutine I keep the Coroutine returned by StartCoroutine in PlayAni and stop it, because a skip during its 0.5 s or 0.2 s waits would otherwise restart tweens.

I could instead kill with complete set to true and let the callbacks run the rest of the chain. That would fire each step in turn, and the later steps only start after the kill call has returned. So it would not actually end anything. It would also play the shake sounds out of place. A second option is to copy the closing block into the skip path. That would let the two endings drift apart. So I move the closing block into one private method, EndAni. The bg6 shake's OnComplete calls it, and so does the skip path. The natural ending then behaves exactly as before, and the comment about play resuming only there moves with it and is reworded to cover both routes.

SkipAni closes bg3, bg4 and bg5 before calling EndAni, and EndAni closes bg6 as it always did. Depending on when the skip comes, some of these were never opened or are already closed. CloseObj on an inactive object is harmless, and the names are the same ones the chain already uses, so GetObj finds them. Objects left mid-tween, such as bg4 partly faded or bg5 offset by a shake, stay wherever the killed tween left them, but their backgrounds are hidden. The Bg5 player variants are probably children of bg5, so hiding bg5 hides them too. That still has to be checked in the scene setup.

A flag, isPlayingAni, is set in PlayAni and cleared in EndAni. SkipAni returns early when it is false. This covers calls in any scene other than S24, a second tap after a skip, and a tap after the cutscene has ended on its own. Without the flag, a late skip would hand bg1 to ChangeBg a second time and restart LastBgm. The header comment at the top of the class is extended to mention that SkipAni jumps to the same end.

Nothing that callers rely on changes. GetBg, GetObj, CloseObj, OpenObj and HidePlayer keep their behaviour. The order and timings of the unskipped cutscene are unchanged, because only SetId is inserted into each chain. DG.Tweening is already imported, so DOTween.Kill and SetId need no new using. Coroutine and StopCoroutine come from UnityEngine and MonoBehaviour.

A play-mode test should pin down several things. An unskipped S24 run still ends with bg1 active, isGameStart true and rightBtn active. Calling SkipAni during the bg3 delay, during the Anima waits and during the bg6 shake gives that same end state, with no tween left for the id. A second SkipAni, or one in S23, changes nothing.

@@ -2,8 +2,9 @@
  * Drives one level scene: named child objects are found by a linear search over gameObjects and
  * toggled on or off, and two scenes get special setup, picked by their GameObject name at Start.
  * In S23 a stored Egg value picks which egg object to show. In S24 a chained tween cutscene runs
- * with UIGameManager.isGameStart set to false and ends by handing bg1 to UIGameManager. Add fills
- * the showGameObject slots in order with a sprite chosen by character name and ends the level once
+ * with UIGameManager.isGameStart set to false and ends by handing bg1 to UIGameManager; SkipAni
+ * jumps straight to that end. Add fills the showGameObject slots in order with a sprite chosen by
+ * character name and ends the level once
  * four are filled.
  */
 using DG.Tweening;
@@ -37,6 +38,13 @@
     /// reset.
     /// </summary>
     private int num = 0;
+
+    /// <summary>
+    /// Id shared by every tween of the S24 cutscene so SkipAni can kill them together.
+    /// </summary>
+    private const string AniId = "S24Ani";
+    private bool isPlayingAni = false;
+    private Coroutine aniRoutine;
     void Start()
     {
         Init();
@@ -170,21 +178,22 @@
     private void PlayAni()
     {
         UIGameManager.Instance.isGameStart = false;
+        isPlayingAni = true;
         GetObj("bg3").transform.localPosition = new Vector3(700, 0, 0);
         OpenObj("bg3");
-        GetObj("bg3").transform.DOLocalMove(new Vector3(-700, 0, 0), 5).SetDelay(2f).OnComplete(() => {
+        GetObj("bg3").transform.DOLocalMove(new Vector3(-700, 0, 0), 5).SetDelay(2f).SetId(AniId).OnComplete(() => {
             CloseObj("bg3");
             GetObj("bg4").transform.localPosition = new Vector3(-700, 0, 0);
             OpenObj("bg4");
-            GetObj("Bg4Player").transform.DOMove(GetObj("Bg4PlayerEnd").transform.position, 1).SetDelay(0.5f).OnComplete(() => {
-
-                GetObj("bg4").GetComponent<Image>().DOColor(new Color(0, 0, 0), 1).OnComplete(() => {
+            GetObj("Bg4Player").transform.DOMove(GetObj("Bg4PlayerEnd").transform.position, 1).SetDelay(0.5f).SetId(AniId).OnComplete(() => {
+
+                GetObj("bg4").GetComponent<Image>().DOColor(new Color(0, 0, 0), 1).SetId(AniId).OnComplete(() => {
                     CloseObj("bg4");
                     GetObj("bg5").GetComponent<Image>().color = new Color(0, 0, 0);
                     OpenObj("bg5");
-                    GetObj("bg5").GetComponent<Image>().DOColor(new Color(1, 1, 1), 1).OnComplete(() =>
+                    GetObj("bg5").GetComponent<Image>().DOColor(new Color(1, 1, 1), 1).SetId(AniId).OnComplete(() =>
                     {
-                        StartCoroutine(Anima());
+                        aniRoutine = StartCoroutine(Anima());
                     });
                 });
             });
@@ -204,34 +213,58 @@
         OpenObj("Bg5PlayerRunLittle");
         yield return new WaitForSeconds(0.2f);
         CloseObj("Bg5PlayeXian");
-        GetObj("Bg5PlayerRunLittle").transform.DOScale(new Vector3(1.4f, 1.4f, 1), 2);
-        GetObj("Bg5PlayerRunLittle").transform.DOMove(GetObj("Bg5PlayerRunEnd").transform.position, 2).OnComplete(() => {
-            GetObj("bg5").transform.DOShakePosition(1, new Vector3(10, 10, 0), 10, 90, false, true).OnComplete(() =>
+        GetObj("Bg5PlayerRunLittle").transform.DOScale(new Vector3(1.4f, 1.4f, 1), 2).SetId(AniId);
+        GetObj("Bg5PlayerRunLittle").transform.DOMove(GetObj("Bg5PlayerRunEnd").transform.position, 2).SetId(AniId).OnComplete(() => {
+            GetObj("bg5").transform.DOShakePosition(1, new Vector3(10, 10, 0), 10, 90, false, true).SetId(AniId).OnComplete(() =>
             {
                 SoundManager.Instance.PlayBgm(SoundType.LstShake, false);
                 SoundManager.Instance.PlayEffect(SoundType.Shake);
                 CloseObj("Bg5PlayerRunLittle");
                 OpenObj("Bg5PlayerRunTurn");
-                GetObj("bg5").GetComponent<Image>().DOColor(new Color(0,0,0), 1).OnComplete(() =>
+                GetObj("bg5").GetComponent<Image>().DOColor(new Color(0,0,0), 1).SetId(AniId).OnComplete(() =>
                 {
                     CloseObj("bg5");
                     OpenObj("bg6");
-                    GetObj("bg6").transform.DOShakePosition(2, new Vector3(10, 10, 0), 10, 90, false, true).OnComplete(()=>
-                    {
-                        CloseObj("bg6");
-                        SoundManager.Instance.PlayBgm(SoundType.LastBgm, true);
-                        OpenObj("bg1");
-                        GetObj("bg1").transform.localPosition = new Vector3(700, 0, 0);
-                        // Play resumes only here, at the end of the chain, undoing what PlayAni
-                        // and Init turned off.
-                        UIGameManager.Instance.isGameStart = true;
-                        UIGameManager.Instance.ChangeBg(GetObj("bg1"));
-                        UIGameManager.Instance.rightBtn.SetActive(true);
-                        OpenObj("Player");
-
-                    });
+                    GetObj("bg6").transform.DOShakePosition(2, new Vector3(10, 10, 0), 10, 90, false, true).SetId(AniId).OnComplete(EndAni);
                 });
             });
         });
     }
+
+    /// <summary>
+    /// Cuts the S24 cutscene short: pending tweens and the Anima coroutine are stopped without
+    /// running their callbacks, the cutscene backgrounds are closed and the normal ending runs.
+    /// Does nothing when no cutscene is playing.
+    /// </summary>
+    public void SkipAni()
+    {
+        if (!isPlayingAni)
+        {
+            return;
+        }
+        if (aniRoutine != null)
+        {
+            StopCoroutine(aniRoutine);
+        }
+        DOTween.Kill(AniId);
+        CloseObj("bg3");
+        CloseObj("bg4");
+        CloseObj("bg5");
+        EndAni();
+    }
+
+    private void EndAni()
+    {
+        isPlayingAni = false;
+        CloseObj("bg6");
+        SoundManager.Instance.PlayBgm(SoundType.LastBgm, true);
+        OpenObj("bg1");
+        GetObj("bg1").transform.localPosition = new Vector3(700, 0, 0);
+        // Play resumes only here, at the end of the chain or after SkipAni, undoing what PlayAni
+        // and Init turned off.
+        UIGameManager.Instance.isGameStart = true;
+        UIGameManager.Instance.ChangeBg(GetObj("bg1"));
+        UIGameManager.Instance.rightBtn.SetActive(true);
+        OpenObj("Player");
+    }
 }
